In the begin game screen, the rule that 24 cards cannot be combined with 5 or 6 players is written out in full in both the cards handler and the players handler, and all four filter handlers repeat the same reset-then-save pair. A change to the rule, or to how a choice is stored, must be made in several places and can easily be missed in one. State the rule once and the storing sequence once, keeping every correction, stored value and save order exactly as it is today, so the screen behaves no differently for players.

The four handlers at the bottom of this view all end the same way: they call ResetValues on RoomFilterRules for one TypeFilter with the chosen value, then call Save for that same TypeFilter. The filter is therefore named twice in each handler, eight times in all. Nothing ties the two mentions together, so a handler that resets one filter and saves another would compile without complaint.

The second repetition matters more. The cards handler and the players handler carry the same long condition, character for character: cards is "24" and players is "5" or "6". What differs is only the reaction. The cards handler moves players to "2", while the players handler moves cards to "36". If someone adjusts the condition in one of them only, the screen accepts a pair when it is picked in one order and corrects it when it is picked in the other.

I want three small private helpers: one that answers whether the current pair clashes, one that sets a container's SelectedParameter and redraws it, and one that resets and saves a filter. Each handler then reads as its own decision: which container gives way, to which value, and which filter is stored. The condition keeps its exact expression, including the order of the comparisons, so the players selection is still read only once cards is known to be "24".

I considered folding the two corrections into one method that takes the container to fix and its fallback value. That hides the one thing that really differs between the handlers, and the existing comments explain each direction well where it stands. Moving the reset-and-save pair into RoomFilterRules is also tempting, but that class probably serves other screens, and this duplication can be settled entirely inside the view. The helpers stay private for the same reason. The tutorial code checks whether the current view is a BeginGameActivity, and neither that type nor anything public on it needs to change.

Order is the part to be careful with. Take players at "6" when the user picks "24" cards. Today the condition is true, players becomes "2" and is redrawn, the players handler runs, finds no clash and saves "2", and only then does the cards handler save "24". With the helpers the clash check is again true, players is set to "2" and redrawn, the nested players handler stores "2", and the cards handler stores "24" last. The sequence of resets and saves is identical.

The opposite direction behaves the same way. With cards at "24" and the user picking "5" players, cards moves to "36" and is redrawn, so the card filter is stored as "36" before players is stored as "5". A pair that does not clash, such as "24" cards with "4" players, skips the correction both now and afterwards and goes straight to storing. The value given to the storing helper has to be read after the correction, as it is today, and it is, because the argument is evaluated at the call that follows the check.

The accessibility and game kind handlers have no rule to apply, so each shrinks to a single call. The accessibility one keeps reading IsOn instead of the value passed in, and still maps it to "Private" or "Public"; that choice is explained in its comment and is not mine to revisit here. The remaining comments in the handlers stay true as they stand, since the redraw still triggers the other handler and the saves still happen in the order they describe.

A test should pin down the stored outcome of both directions: "24" picked over "5" and over "6" ends with "2" players and "24" cards, and "5" or "6" picked over "24" ends with "36" cards and the chosen player count. It should also check that the corrected filter is saved before the picked one, and that "24" with "4" leaves both selections alone. Whether the containers can be driven without a scene still has to be checked.

@@ -88,14 +88,12 @@
 		{
 			// Reads IsOn rather than the passed value and maps it to the "Private" or "Public"
 			// accessibility filter.
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.Accessibility, _privateTableTumbler.IsOn ? "Private" : "Public");
-			RoomFilterRules.Save(RoomFilterRules.TypeFilter.Accessibility);
+			SaveFilter(RoomFilterRules.TypeFilter.Accessibility, _privateTableTumbler.IsOn ? "Private" : "Public");
 		}
 
 		private void OnGameKindButtonsContainerParameterUpdated(string s)
 		{
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.GameKind, _gameKindButtonsContainer.SelectedParameter);
-			RoomFilterRules.Save(RoomFilterRules.TypeFilter.GameKind);
+			SaveFilter(RoomFilterRules.TypeFilter.GameKind, _gameKindButtonsContainer.SelectedParameter);
 		}
 
 		private void OnCardsCountButtonsContainerParameterUpdated(string s)
@@ -103,28 +101,39 @@
 			// Example: with players at "6", the user clicks "24" cards. Players is set to "2" and
 			// redrawn, which runs the players handler (no clash any more) and saves players before
 			// cards is saved here.
-			if (_cardsCountButtonsContainer.SelectedParameter == "24" && (_playersCountButtonsContainer.SelectedParameter == "5" || _playersCountButtonsContainer.SelectedParameter == "6"))
-			{
-				_playersCountButtonsContainer.SelectedParameter = "2";
-				_playersCountButtonsContainer.ReDraw();
-			}
+			if (IsDeckTooSmallForPlayers())
+				SelectAndReDraw(_playersCountButtonsContainer, "2");
 
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.CardsCount, _cardsCountButtonsContainer.SelectedParameter);
-			RoomFilterRules.Save(RoomFilterRules.TypeFilter.CardsCount);
+			SaveFilter(RoomFilterRules.TypeFilter.CardsCount, _cardsCountButtonsContainer.SelectedParameter);
 		}
 
 		private void OnPlayersCountButtonsContainerParameterUpdated(string s)
 		{
 			// Mirror rule: picking 5 or 6 players while 24 cards is chosen switches cards to "36",
 			// and that redraw saves the card filter first.
-			if (_cardsCountButtonsContainer.SelectedParameter == "24" && (_playersCountButtonsContainer.SelectedParameter == "5" || _playersCountButtonsContainer.SelectedParameter == "6"))
-			{
-				_cardsCountButtonsContainer.SelectedParameter = "36";
-				_cardsCountButtonsContainer.ReDraw();
-			}
+			if (IsDeckTooSmallForPlayers())
+				SelectAndReDraw(_cardsCountButtonsContainer, "36");
 
-			RoomFilterRules.ResetValues(RoomFilterRules.TypeFilter.PlayersCount, _playersCountButtonsContainer.SelectedParameter);
-			RoomFilterRules.Save(RoomFilterRules.TypeFilter.PlayersCount);
+			SaveFilter(RoomFilterRules.TypeFilter.PlayersCount, _playersCountButtonsContainer.SelectedParameter);
+		}
+
+		// The one combination the screen does not allow: 24 cards with 5 or 6 players.
+		private bool IsDeckTooSmallForPlayers()
+		{
+			return _cardsCountButtonsContainer.SelectedParameter == "24" && (_playersCountButtonsContainer.SelectedParameter == "5" || _playersCountButtonsContainer.SelectedParameter == "6");
+		}
+
+		// The redraw re-fires the container's handler, which saves the new selection.
+		private static void SelectAndReDraw(ButtonsContainerView container, string parameter)
+		{
+			container.SelectedParameter = parameter;
+			container.ReDraw();
+		}
+
+		private static void SaveFilter(RoomFilterRules.TypeFilter filter, string value)
+		{
+			RoomFilterRules.ResetValues(filter, value);
+			RoomFilterRules.Save(filter);
 		}
 
 		public void OnCreateGameButtonClick()
